When an alarm event is read from text and the record has no State or no Duration section, the container keeps whatever value it held. A freshly created container therefore shows State false or Duration 0, exactly as if the record had stored those values. Code that evaluates alarms cannot tell "not recorded" from "alarm off" or "zero duration".

LogAlarmEventContainer should tell callers this through two read-only properties, IsStateMissing and IsDurationMissing. Assigning State or Duration afterwards makes the value count as known again. The values themselves, the accepted input and both stored formats must stay as they are.

The text Deserialize method looks up each section by name with reader.FindSerializer and assigns the property only when the lookup succeeds. For State and Duration there is no else branch, so an absent section leaves no trace. The comment above the State lookup says as much: a record with no Duration section loads with Duration equal to 0.

That tolerance is useful, because incomplete records still load, and I want to keep it. The trouble is that the result is ambiguous. For an alarm, State false and Duration 0 are both meaningful values, and the container offers nothing that distinguishes them from a value that was never in the record. The information exists for a moment, as the bool returned by FindSerializer, and is then dropped.

Take a record that has a State section holding true but no Duration section, read into a new container. Under the present lines State becomes true and Duration stays 0. A second record with State true and a Duration section holding 0 gives the same two values. With the new lines the values are still true and 0 in both cases, but IsDurationMissing is true for the first record and false for the second, while IsStateMissing is false for both.

One alternative is to make the two properties nullable. That would change the types of State and Duration, which callers use today and which the interface probably declares as plain bool and uint, so it would break code for the sake of a rare case. Another is to throw when a section is absent, but then records that load today would stop loading. A separate mark beside each value keeps every existing caller working and lets those who care ask the question.

I choose the negative sense, "missing", deliberately. The default of a bool field is false, so a container that somebody builds with new LogAlarmEventContainer() and fills by hand reports nothing missing, which is the sensible reading. ProcessorTestLogger.cs creates containers in just this way, and it needs no change. With a positive flag such as "has duration", the constructor and every other creation path would have to set it.

The marks are cleared in the State and Duration setters. An assignment means that somebody supplied a value, so the value is no longer missing, even if it happens to be false or 0. This also covers a successful text read without extra code, since the found branch assigns through the property. The binary formatter probably assigns through the same properties, in which case it clears the marks as well; that is worth confirming with a test, not just assuming.

Reusing a container is the edge case that needs care. Suppose a container already has Duration 25 and is then read from a record without a Duration section. Under the present lines Duration stays 25, and it stays 25 under the new lines too, because I do not want to alter results. What changes is that IsDurationMissing becomes true, which tells the caller that 25 did not come from this record. If a later record does contain the section, the setter runs and the mark goes back to false. The property comment therefore says that the value is only what the container held before the read, and does not promise a default.

The properties have no setter, because callers should observe the marks and not invent them. The formatter is a different class, though, so it needs some way to set them. Two internal methods, MarkStateMissing and MarkDurationMissing, do that within the assembly and leave the public surface at two getters. An internal setter on the properties would also work, but a property with a non-public setter can trouble reflection-based tools that expect to write whatever they can read, so I prefer the methods.

Stored data must not change. The new fields live in a container that may also pass through .NET runtime serialization, which works on fields, and an extra field there would alter the layout and could make older data unreadable. Marking both fields with NonSerialized keeps them out. The cost is that a container restored that way reports false for both marks, so the information does not survive that route. I accept this, because the mark describes one text read and not the event itself.

The same limit applies to writing a container back to text. I leave the writing side alone, and it probably writes State and Duration whatever the marks say, so a missing Duration would come back as a recorded 0 after a round trip. Omitting the section instead would preserve the mark, but it would change what is stored for such containers, and I do not want that here. The comment on the property states that the mark is not part of the stored formats, so nobody should rely on it after rewriting.

I limit this to State and Duration. They are the two plain values whose defaults look like real measurements, and both have a setter in which the mark can be cleared. Position is different: the constructor creates it once and callers change its contents in place, so the container would not notice when somebody fills it, and a mark could go stale. I also do not extend the interface, because other implementations of it would then have to change. Callers that want the marks need the concrete type, which ProcessorTestLogger.cs already casts to.

A test should read four text records into new containers: both sections present, only State, only Duration, and neither. It should check the values together with both marks, including a stored false and a stored 0 that must not count as missing. Further cases should assign State and Duration after an incomplete read and see each mark clear independently, and should reuse one container for an incomplete record followed by a complete one. A last check should confirm that a newly constructed container reports false for both properties.

@@ -23,6 +23,18 @@
     {
         private bool m_state;
         private uint m_duration;
+        /// <summary>
+        /// True when the text record last read into this container had no State section and State
+        /// has not been assigned since. Excluded from runtime serialization, so that the layout of
+        /// that data does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isStateMissing;
+        /// <summary>
+        /// The same mark for the Duration section.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isDurationMissing;
         private string m_cSharpEventIdentifier;
         /// <summary>
         /// The public and the interface Position both return this one field, so changes made
@@ -40,6 +52,57 @@
             this.m_position = new BaseApplication.PositionContainer();
         }
 
+        #region Missing text sections
+
+        /// <summary>
+        /// True when the text record last read into this container had no State section, so State
+        /// is only what the container held before that read. Assigning State clears the mark,
+        /// which is not part of the stored formats.
+        /// </summary>
+        public bool
+        IsStateMissing
+        {
+            get
+            {
+                return m_isStateMissing;
+            }
+        }
+
+        /// <summary>
+        /// True when the text record last read into this container had no Duration section, so
+        /// Duration is only what the container held before that read. Assigning Duration clears
+        /// the mark, which is not part of the stored formats.
+        /// </summary>
+        public bool
+        IsDurationMissing
+        {
+            get
+            {
+                return m_isDurationMissing;
+            }
+        }
+
+        /// <summary>
+        /// Called by the text formatter when a record has no State section; State keeps its value.
+        /// </summary>
+        internal void
+        MarkStateMissing()
+        {
+            m_isStateMissing = true;
+        }
+
+        /// <summary>
+        /// Called by the text formatter when a record has no Duration section; Duration keeps its
+        /// value.
+        /// </summary>
+        internal void
+        MarkDurationMissing()
+        {
+            m_isDurationMissing = true;
+        }
+
+        #endregion
+
         #region ILogAlarmEventContainer Members
 
         public bool
@@ -52,6 +115,7 @@
             set
             {
                 m_state = value;
+                m_isStateMissing = false;
             }
         }
 
@@ -65,6 +129,7 @@
             set
             {
                 m_duration = value;
+                m_isDurationMissing = false;
             }
         }
 
@@ -279,13 +344,18 @@
 
             // Each field is looked up by name under this object's serializerInfo, and a missing
             // section leaves the property unchanged; for example, a record with no Duration
-            // section loads with Duration equal to 0.
+            // section loads with Duration equal to 0. For State and Duration the container is also
+            // marked, so that such a record can be told from one that stores false or 0.
             IPrimitiveTextFormatter<bool> booleanFormatter = this.m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             AttributeReader.SerializerInfo stateSerializerInfo;
             if (reader.FindSerializer("State", serializerInfo, out stateSerializerInfo))
             {
                 obj_LogAlarmEventContainer.State = booleanFormatter.Read(reader, stateSerializerInfo);
             }
+            else
+            {
+                obj_LogAlarmEventContainer.MarkStateMissing();
+            }
 
 
             IPrimitiveTextFormatter<uint> uint32Formatter = this.m_primitiveFormatterFactory.CreateUInt32TextFormatter();
@@ -293,6 +363,10 @@
             if (reader.FindSerializer("Duration", serializerInfo, out durationSerializerInfo))
             {
                 obj_LogAlarmEventContainer.Duration = uint32Formatter.Read(reader, durationSerializerInfo);
+            }
+            else
+            {
+                obj_LogAlarmEventContainer.MarkDurationMissing();
             }
 
 
